The twelve leading bytes of an event record, shared by firmware 1.0 to 2.1 and by the first part of the 3.0 record, are spelled out field by field in six places: four that read and two that write. A correction to one field has to be repeated in each of them, and a missed one would make an event read back differently from how it was written. We want that layout stated once for reading and once for writing, and used everywhere it applies. Values read, bytes sent, progress steps and public signatures must stay as they are.

The same table of fields is copied across this class. Each record in `_ram.eventi` starts with two 16-bit words, `numtelOn_classCode` and `numtelOff_loggable`, followed by eight single bytes from `mess_att_rip_auto` to `event_code_rip`. That makes twelve bytes, at positions 0 to 11. Four places turn those bytes into fields and two turn the fields back into bytes, and each one lists all ten fields by hand.

The four reading places are the group reader for the oldest firmware, the group reader for 3.0, and both branches of `LeggiEventi_10_20`, the full read and the single read. The assignments agree today, so I am not chasing a wrong value. The weakness is that nothing keeps them in agreement. If somebody corrects position 8 in one loop and forgets the others, `uscita_on` depends on which method happened to load the record.

The two writing places have the same trouble in reverse, and there the outcome is worse. A reader that drifts shows a wrong value on screen, while a writer that drifts sends a misplaced byte to the board. The packing lines in the two group writers are identical, down to the masks and shifts. Even the spelling of the index expression, `(n * general.MAX_NUM_DATI_EVENTI) + k`, is repeated line after line, which makes a wrong digit hard to spot in review.

What varies between the copies is small. The record index in `_ram.eventi` is `n` in the loops that read, `quale` in the single read, and `n + LowerBound` in the loops that write. The position of the record's first byte is `n * general.MAX_NUM_DATI_EVENTI` in every loop and 0 in the single read. Two integers therefore describe every case, and the rest is the layout itself. That tells me what the shared code has to accept: the image, the record index, the byte array and the starting position.

I add two private methods, `DecodificaEvento12Byte` and `CodificaEvento12Byte`, with the same parameters in the same order, and place them next to each other just before the section that reads events individually. Having them side by side matters as much as having only one of each. Whoever changes a position in one sees the matching line a few rows below, so the round trip can be checked by eye.

I consider having the 3.0 methods call the methods for older firmware, since their records begin alike. That would be the wrong level to share, because those are complete operations with a transfer and a progress bar of their own, and 3.0 needs only the field mapping. Folding both branches of `LeggiEventi_10_20` into one loop is also tempting, but they step the bar differently: the full read increments it per record, while the single read sets it to 1 and then to 2. Merging them would put visible behaviour at risk for little gain.

Another option is to name each position with a constant and leave the six lists in place. That removes the bare digits but not the repetition: a new or moved field would still have to be handled in six places. It would also make already long lines longer. One method per direction solves the actual problem, and inside it the plain offsets from `inizio` read clearly enough as a table.

Take a group read where `n` is 2 and the first two bytes of that record are 0x34 and 0x12. The present line computes 0x34 + (0x12 << 8) and stores 0x1234 in `_ram.eventi[2].numtelOn_classCode`. With the shared method, `quale` is 2 and `inizio` is twice `MAX_NUM_DATI_EVENTI`, so it reads the same two array elements, applies the same shift and cast, and stores 0x1234 in the same record. The single-byte fields are plain copies either way.

For writing, take `LowerBound` equal to 4 and `n` equal to 1, with `numtelOff_loggable` holding 0x5678 in record 5. Today position 2 of the second stride receives 0x78 and position 3 receives 0x56. The new call passes 5 as the record index and one stride as the starting position, so 0x78 and 0x56 land in exactly the same elements. The two indexes must not be confused here: the array is packed from the start of the group, while `_ram.eventi` is addressed absolutely.

The 3.0 reader has an ordering constraint. Its comment says that three option bits are cleared in the record bytes just before the fields are taken, so that `numtelOn_classCode` and `mess_att_rip_auto` do not contain them. The shared method reads the array when it is called, so I put the call exactly where the assignments are now, after the clearing. Positions 12 onward stay in the 3.0 reader, because the layout of firmware 1.0 to 2.1 does not have them.

The 3.0 writer has the mirror constraint. The comment after the twelve packed bytes says that `pattern_sirena` is added back into bits 2 and 3 of byte 1 and bit 4 of byte 4 further down. The shared packing must therefore run first, otherwise it would overwrite those merged bits. The call takes the place of the first twelve assignments, and everything that follows in the loop keeps its position and order.

I pass `_ram` by `ref` to both methods, including the one that only reads from it. This matches how the surrounding methods receive it, and if `Tag_RAM_Globale` is a value type, as its `ref` use suggests, it avoids copying the structure once per record. The remarks on byte order move from the loops into the two methods, since the expressions they explain now live there. Comments about which records are covered remain true and stay where they are.

Nothing changes for callers. `LeggiEventi_10_20` is called elsewhere in the program with `ref _ram, quale, ref pb1`, and its signature is the same. The new methods are private by default, like any member without a modifier. `Comm` is a partial class, so it is still worth checking that no other part declares these names; I chose specific ones to make a clash unlikely. Progress steps also remain in the callers, so the bar advances as it does now.

A test should pin the layout with a record whose twelve bytes are all different, for instance 1 to 12, decoded at a non-zero starting position into a record index that does not match it. That catches any mix-up between the two integers as well as swapped fields. Encoding the result into a clean array at another position should give back the same twelve bytes and leave every neighbouring byte at zero. For 3.0, a further case should check that the three bits survive a read followed by a write, because that depends on where the calls sit.

@@ -93,18 +93,7 @@
                 // Nell'if leggo gli eventi a gruppi, non importa il dettaglio.
                 for (int n = LI; n < UI; n++)
                 {
-                    // Two-byte fields are little endian, low byte first. Example: bytes 0x34 and
-                    // 0x12 give 0x34 + (0x12 << 8) = 0x1234.
-                    _ram.eventi[n].numtelOn_classCode = (ushort)(buffer[n * general.MAX_NUM_DATI_EVENTI] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 1] << 8));
-                    _ram.eventi[n].numtelOff_loggable = (ushort)(buffer[(n * general.MAX_NUM_DATI_EVENTI) + 2] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 3] << 8));
-                    _ram.eventi[n].mess_att_rip_auto = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 4];
-                    _ram.eventi[n].messaggio_tipo = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 5];
-                    _ram.eventi[n].messaggio_a = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 6];
-                    _ram.eventi[n].messaggio_b = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 7];
-                    _ram.eventi[n].uscita_on = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 8];
-                    _ram.eventi[n].uscita_off = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 9];
-                    _ram.eventi[n].event_code_att = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 10];
-                    _ram.eventi[n].event_code_rip = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 11];
+                    DecodificaEvento12Byte(ref _ram, n, buffer, n * general.MAX_NUM_DATI_EVENTI);
                     pb1.Value++;
                 }
             }
@@ -192,16 +181,7 @@
                     // `mess_att_rip_auto` hold the record bytes without them. Continuing the
                     // example, byte 1 = 0x0C becomes 0x00, so the high byte of
                     // `numtelOn_classCode` is 0.
-                    _ram.eventi[n].numtelOn_classCode = (ushort)(buffer[n * general.MAX_NUM_DATI_EVENTI] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 1] << 8));
-                    _ram.eventi[n].numtelOff_loggable = (ushort)(buffer[(n * general.MAX_NUM_DATI_EVENTI) + 2] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 3] << 8));
-                    _ram.eventi[n].mess_att_rip_auto = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 4];
-                    _ram.eventi[n].messaggio_tipo = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 5];
-                    _ram.eventi[n].messaggio_a = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 6];
-                    _ram.eventi[n].messaggio_b = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 7];
-                    _ram.eventi[n].uscita_on = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 8];
-                    _ram.eventi[n].uscita_off = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 9];
-                    _ram.eventi[n].event_code_att = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 10];
-                    _ram.eventi[n].event_code_rip = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 11];
+                    DecodificaEvento12Byte(ref _ram, n, buffer, n * general.MAX_NUM_DATI_EVENTI);
                     // `output_added_on` is a 16-bit little-endian value at offsets 12 and 13;
                     // `output_added_off` and `scelta_sia` are single bytes at 14 and 15.
                     _ram.eventi[n].output_added_on = (ushort)(buffer[(n * general.MAX_NUM_DATI_EVENTI) + 12] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 13] << 8));
@@ -392,19 +372,7 @@
             // into the first four strides of the buffer.
             for (int n = 0; n < (UpBound - LowerBound); n++)
             {
-                // Each 16-bit field is split little endian: 0x1234 becomes 0x34, then 0x12.
-                buffer[n * general.MAX_NUM_DATI_EVENTI] = (byte)(_ram.eventi[n + LowerBound].numtelOn_classCode & 0xFF);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 1] = (byte)((_ram.eventi[n + LowerBound].numtelOn_classCode & 0xFF00) >> 8);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 2] = (byte)(_ram.eventi[n + LowerBound].numtelOff_loggable & 0xFF);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 3] = (byte)((_ram.eventi[n + LowerBound].numtelOff_loggable & 0xFF00) >> 8);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 4] = _ram.eventi[n + LowerBound].mess_att_rip_auto;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 5] = _ram.eventi[n + LowerBound].messaggio_tipo;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 6] = _ram.eventi[n + LowerBound].messaggio_a;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 7] = _ram.eventi[n + LowerBound].messaggio_b;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 8] = _ram.eventi[n + LowerBound].uscita_on;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 9] = _ram.eventi[n + LowerBound].uscita_off;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 10] = _ram.eventi[n + LowerBound].event_code_att;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 11] = _ram.eventi[n + LowerBound].event_code_rip;
+                CodificaEvento12Byte(ref _ram, n + LowerBound, buffer, n * general.MAX_NUM_DATI_EVENTI);
             }
 
             pb1.Value = 1;
@@ -458,18 +426,7 @@
 
             for (int n = 0; n < (UpBound - LowerBound); n++)
             {
-                buffer[n * general.MAX_NUM_DATI_EVENTI] = (byte)(_ram.eventi[n + LowerBound].numtelOn_classCode & 0xFF);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 1] = (byte)((_ram.eventi[n + LowerBound].numtelOn_classCode & 0xFF00) >> 8);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 2] = (byte)(_ram.eventi[n + LowerBound].numtelOff_loggable & 0xFF);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 3] = (byte)((_ram.eventi[n + LowerBound].numtelOff_loggable & 0xFF00) >> 8);
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 4] = _ram.eventi[n + LowerBound].mess_att_rip_auto;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 5] = _ram.eventi[n + LowerBound].messaggio_tipo;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 6] = _ram.eventi[n + LowerBound].messaggio_a;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 7] = _ram.eventi[n + LowerBound].messaggio_b;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 8] = _ram.eventi[n + LowerBound].uscita_on;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 9] = _ram.eventi[n + LowerBound].uscita_off;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 10] = _ram.eventi[n + LowerBound].event_code_att;
-                buffer[(n * general.MAX_NUM_DATI_EVENTI) + 11] = _ram.eventi[n + LowerBound].event_code_rip;
+                CodificaEvento12Byte(ref _ram, n + LowerBound, buffer, n * general.MAX_NUM_DATI_EVENTI);
                 // The 3.0 write packs 16 bytes per record. pattern_sirena is added back into
                 // bits 2 and 3 of byte 1 and bit 4 of byte 4 below.
                 buffer[(n * general.MAX_NUM_DATI_EVENTI) + 12] = (byte)(_ram.eventi[n + LowerBound].output_added_on & 0xFF);
@@ -659,6 +616,40 @@
             return ret;
         }
 
+        // Decodes into `_ram.eventi[quale]` the 12 bytes of `buffer` that start at `inizio`.
+        // Two-byte fields are little endian: bytes 0x34 and 0x12 give 0x1234.
+        void DecodificaEvento12Byte(ref general.Tag_RAM_Globale _ram, int quale, byte[] buffer, int inizio)
+        {
+            _ram.eventi[quale].numtelOn_classCode = (ushort)(buffer[inizio] + (buffer[inizio + 1] << 8));
+            _ram.eventi[quale].numtelOff_loggable = (ushort)(buffer[inizio + 2] + (buffer[inizio + 3] << 8));
+            _ram.eventi[quale].mess_att_rip_auto = buffer[inizio + 4];
+            _ram.eventi[quale].messaggio_tipo = buffer[inizio + 5];
+            _ram.eventi[quale].messaggio_a = buffer[inizio + 6];
+            _ram.eventi[quale].messaggio_b = buffer[inizio + 7];
+            _ram.eventi[quale].uscita_on = buffer[inizio + 8];
+            _ram.eventi[quale].uscita_off = buffer[inizio + 9];
+            _ram.eventi[quale].event_code_att = buffer[inizio + 10];
+            _ram.eventi[quale].event_code_rip = buffer[inizio + 11];
+        }
+
+        // Inverse of `DecodificaEvento12Byte`: any layout change must be made in both.
+        // Two-byte fields are split little endian: 0x1234 becomes 0x34, then 0x12.
+        void CodificaEvento12Byte(ref general.Tag_RAM_Globale _ram, int quale, byte[] buffer, int inizio)
+        {
+            buffer[inizio] = (byte)(_ram.eventi[quale].numtelOn_classCode & 0xFF);
+            buffer[inizio + 1] = (byte)((_ram.eventi[quale].numtelOn_classCode & 0xFF00) >> 8);
+            buffer[inizio + 2] = (byte)(_ram.eventi[quale].numtelOff_loggable & 0xFF);
+            buffer[inizio + 3] = (byte)((_ram.eventi[quale].numtelOff_loggable & 0xFF00) >> 8);
+            buffer[inizio + 4] = _ram.eventi[quale].mess_att_rip_auto;
+            buffer[inizio + 5] = _ram.eventi[quale].messaggio_tipo;
+            buffer[inizio + 6] = _ram.eventi[quale].messaggio_a;
+            buffer[inizio + 7] = _ram.eventi[quale].messaggio_b;
+            buffer[inizio + 8] = _ram.eventi[quale].uscita_on;
+            buffer[inizio + 9] = _ram.eventi[quale].uscita_off;
+            buffer[inizio + 10] = _ram.eventi[quale].event_code_att;
+            buffer[inizio + 11] = _ram.eventi[quale].event_code_rip;
+        }
+
         //*************************************** Legge un solo evento ******
 
         public bool LeggiEventi_10_20(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1)
@@ -693,16 +684,7 @@
                     // `MAX_NUM_EVENTI` - 1, using the same offsets.
                     for (int n = 0; n < general.MAX_NUM_EVENTI; n++)
                     {
-                        _ram.eventi[n].numtelOn_classCode = (ushort)(buffer[n * general.MAX_NUM_DATI_EVENTI] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 1] << 8));
-                        _ram.eventi[n].numtelOff_loggable = (ushort)(buffer[(n * general.MAX_NUM_DATI_EVENTI) + 2] + (buffer[(n * general.MAX_NUM_DATI_EVENTI) + 3] << 8));
-                        _ram.eventi[n].mess_att_rip_auto = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 4];
-                        _ram.eventi[n].messaggio_tipo = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 5];
-                        _ram.eventi[n].messaggio_a = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 6];
-                        _ram.eventi[n].messaggio_b = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 7];
-                        _ram.eventi[n].uscita_on = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 8];
-                        _ram.eventi[n].uscita_off = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 9];
-                        _ram.eventi[n].event_code_att = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 10];
-                        _ram.eventi[n].event_code_rip = buffer[(n * general.MAX_NUM_DATI_EVENTI) + 11];
+                        DecodificaEvento12Byte(ref _ram, n, buffer, n * general.MAX_NUM_DATI_EVENTI);
                         pb1.Value++;
                     }
                 }
@@ -734,16 +716,7 @@
                 pb1.Value = 1;
                 if (Errore == 0)
                 {
-                    _ram.eventi[quale].numtelOn_classCode = (ushort)(buffer[0] + (buffer[1] << 8));
-                    _ram.eventi[quale].numtelOff_loggable = (ushort)(buffer[2] + (buffer[3] << 8));
-                    _ram.eventi[quale].mess_att_rip_auto = buffer[4];
-                    _ram.eventi[quale].messaggio_tipo = buffer[5];
-                    _ram.eventi[quale].messaggio_a = buffer[6];
-                    _ram.eventi[quale].messaggio_b = buffer[7];
-                    _ram.eventi[quale].uscita_on = buffer[8];
-                    _ram.eventi[quale].uscita_off = buffer[9];
-                    _ram.eventi[quale].event_code_att = buffer[10];
-                    _ram.eventi[quale].event_code_rip = buffer[11];
+                    DecodificaEvento12Byte(ref _ram, quale, buffer, 0);
                     pb1.Value = 2;
                 }
                 else
